Resetting the access level table today empties acc_levelset only. Door group and employee link rows stay behind and still point at the old level ids. If the database hands out those ids again, new levels silently inherit old doors and people. Callers resetting everything need a way to empty the link tables in the same call. The current reset must keep behaving as it does now.

InitTable builds one statement, "truncate table acc_levelset", and runs it through DbHelperSQL.ExecuteSql. Its own comment says the two link tables, acc_levelset_door_group and acc_levelset_emp, are not touched. Every delete method in the class does clear those tables through acclevelset_id, so InitTable is the one way to remove levels that leaves orphans. Add writes every column except id and leaves id to the database, so id is probably an identity column. TRUNCATE resets an identity seed. Suppose levels 1 and 2 had door links and the table is truncated. The next level added probably gets id 1 again and at once carries the door group and employee rows that belonged to the old level 1. DataConvert would then report that old level's device and door pairs for the new level.

I don't want to change what InitTable() does, because it is probably part of IAccLevelset and a caller may rely on the link tables surviving. So InitTable() stays as it is in effect and delegates to a new InitTable(bool clearLinks) with false. With true, the new overload truncates acc_levelset_door_group and acc_levelset_emp first and then acc_levelset. I considered changing InitTable() to always clear the links. That silently changes an existing contract, and a flag keeps the old call exact. I also considered deleting the link rows with a subquery on acc_levelset, the way DeleteByTimeID does. But a full reset has no filter, so emptying the whole link table is the honest operation. Truncate also matches the statement InitTable already uses.

The order matters less here than in DeleteByTimeID, since nothing is looked up through acc_levelset. Clearing the links first still means a failure on the level table leaves no links pointing at levels that are about to vanish. If a foreign key ever references a link table, TRUNCATE on it would fail, just as the existing truncate of acc_levelset would. I'm not adding any handling for that beyond what DbHelperSQL already does. That still has to be checked against the schema. The header comment of the class lists which operations clear the link tables, so it gets one sentence about the new option.

Here is an example with the current lines. Take levels 1 and 2 with three rows in acc_levelset_door_group and five in acc_levelset_emp. InitTable() leaves 0 level rows, 3 door group rows and 5 employee rows. With the new lines, InitTable() gives the same result, 0, 3 and 5. InitTable(true) leaves 0, 0 and 0, so a level added afterwards with id 1 has an empty device_door_exp.

A test should pin down both paths. After InitTable(), the link tables keep their rows. After InitTable(true), all three tables are empty, and GetModel on a freshly added level returns an empty device_door_exp list. The existing registration of AccLevelsetDal as the IAccLevelset service is unaffected, since the constructor and all current signatures stay.

@@ -3,6 +3,7 @@
  * implementing IAccLevelset. The lookups (Exists, Search) and the writes (Add, Update) each build
  * and run one SQL statement. The delete methods also clear the two link tables,
  * acc_levelset_door_group and acc_levelset_emp, which point to a level through acclevelset_id.
+ * InitTable empties acc_levelset and, when asked, empties those two link tables as well.
  * GetModel loads one row and passes it to DataConvert. DataConvert copies the columns into an
  * AccLevelset and then runs a second query to collect that level's device and door pairs. GetList
  * returns a joined view that adds the time segment name, and callers supply their own filter.
@@ -459,6 +460,20 @@
         public void InitTable()
         {
             // Empties acc_levelset with TRUNCATE; the two link tables are not touched here.
+            InitTable(false);
+        }
+        /// <summary>
+        /// Empties acc_levelset with TRUNCATE. When clearLinks is true, acc_levelset_door_group
+        /// and acc_levelset_emp are emptied first, so no link row survives to attach itself to a
+        /// level that later receives a reused id.
+        /// </summary>
+        public void InitTable(bool clearLinks)
+        {
+            if (clearLinks)
+            {
+                DbHelperSQL.ExecuteSql("truncate table acc_levelset_door_group"); //清空门组关联表
+                DbHelperSQL.ExecuteSql("truncate table acc_levelset_emp"); //清空人员权限关联表
+            }
             StringBuilder strSql = new StringBuilder();
             strSql.Append("truncate table acc_levelset");
             DbHelperSQL.ExecuteSql(strSql.ToString());
